The runtime VRM export test loads the exported file back beside the original so the two can be compared, but the comparison is left entirely to the eye. A lost blend shape, a dropped material slot or a missing humanoid bone goes unnoticed. After a reload, the test should check the model against the avatar as it was when exported, and show what differs in the Inspector and the Console. Callers should be able to tell whether the check has finished and whether it matched. Old results must not survive a new export or import, and exporting and importing should otherwise behave as today.

The header comment says this component loads the exported file back next to the original for comparison, but nothing in the code compares anything. When the load finishes, OnLoaded logs that the VRM model is loaded, stores the model in vrmAvatarObj and moves it to importOffset. From there a person has to look at two figures and decide whether they are the same.

That works for gross failures and badly for the losses a round trip tends to produce. A blend shape that disappears is invisible while the face is neutral, and a toe bone that is no longer mapped shows only once something animates it. These are countable properties of the model, so the component can check them itself and leave the eye to judge shading and proportions.

The first decision is when to measure the original. Measuring it in OnLoaded would be simplest, since avatarObj is still held in a field, but the import reports through a callback, so the scene may well have moved on by then: the avatar may have been changed, replaced or destroyed. The file describes the avatar at the moment of export, so I count it in ExportAvatar, directly before vrmExporter.ExportAvatar is called, and keep the numbers in exportedStats.

This also settles what a newly bound avatar should do to the stored counts, which is nothing. ImportAvatar loads vrmExporter.LastExportFileName, so the counts that belong with that file are those from the export that wrote it, whichever avatar is bound now. Clearing them on binding would throw away a valid reference.

The second decision is what to count. Vertex counts are tempting, but an exporter or importer may split or merge vertices without changing the visible shape, and renderer counts change if meshes are combined. Triangles, blend shapes and material slots sit closer to what an avatar loses when something goes wrong. I read triangles from GetIndexCount per submesh instead of the mesh's triangles array, because the array needs a readable mesh and allocates a copy, while the index count needs neither.

Humanoid bones need more than a number. Knowing that 54 became 53 sends the reader hunting, while a name points straight at the problem. So the stats hold a set of HumanBodyBones, filled by asking the Animator for each bone's transform, and the report names each bone the original has and the reloaded model does not. The Animator is asked only when isHuman is true, so a model without a humanoid rig simply gets an empty set. A bone present only in the reloaded model is not treated as a loss.

As an example, take an avatar with a skinned body of 9000 triangle indices, 40 blend shapes and 2 materials, and a rigid accessory of 600 indices, no blend shapes and 1 material. Suppose the reloaded copy has the same geometry but 38 blend shapes and no LeftToes. Under the present lines the outcome is the loaded message and a model standing at importOffset, exactly what a perfect round trip gives. Under the new lines the report reads "Triangles: 3200 -> 3200", "Blend shapes: 40 -> 38", "Material slots: 3 -> 3" and "Missing bone: LeftToes", differenceCount is 2, and the Console shows it as a warning.

If the reloaded copy has all 40 blend shapes and every bone, the same three count lines appear with equal numbers on both sides, differenceCount stays 0 and the message is an ordinary log. The counts are printed even on a match, because a row of zeros on both sides is itself suspicious and should not hide behind a bare success message.

I use a warning and not an error for differences. The export settings may deliberately reduce or merge things, which I still have to check against the exporter, and in that case a difference is information to be judged. The component therefore reports facts and leaves the model in place for inspection; it neither removes it nor stops anything.

Stale results are the main hazard for callers. If a second export starts while the first report is still showing, a caller polling the state would read yesterday's answer as today's. Both ExportAvatar and ImportAvatar therefore clear the report right after their opening log message, before doing anything else, and the comparison clears it again before counting, so two loads finishing in a row do not add their differences together. One gap remains: a load still pending when another export begins would be held against the newer counts. Exporting in the middle of an import is an odd thing to do in this test, so I accept it.

Callers get two read-only properties in the same style as IsAvatarExist. IsComparisonDone says a report exists, and IsReloadMatched is true only when that report exists and holds no differences, so a check that has not run never passes for a match. I base the first on the report text being non-empty and not on null, because Unity may turn a null serialized string into an empty one. A finished comparison always writes its three count lines, so the text is a reliable marker.

ExportAvatar is public and can be called with no avatar bound. Then there is nothing to count, exportedStats becomes null, and the comparison returns without a report. The same happens when ImportAvatar is called before any export in this session. In both cases the model is still stored and positioned before the comparison begins, so the import itself proceeds as it does now and IsComparisonDone stays false.

Inactive children are included on both sides. The reloaded model could arrive with parts switched off, and skipping those would invent losses. The price is that an inactive part of the original which the exporter leaves out would be reported as a difference; whether it does so probably depends on the exporter, and seeing it in the report is more useful than not knowing. Renderers without a mesh, such as particle systems, are passed over.

A test should pin down a model compared with an identical copy, which matches with zero differences, then a copy with one blend shape fewer and a copy with one bone unmapped, each giving exactly one difference and the second naming the bone. It should also check that IsComparisonDone turns false as soon as another export or import starts, that IsReloadMatched is false before any comparison, and that altering the avatar after export does not change the numbers on the exported side. The last case protects the decision to count at export time, which is the easiest part to undo by accident.

@@ -3,12 +3,15 @@
  * original for comparison. Start prepares the exporter component, an importer and the export
  * settings, falling back to a settings asset under Resources. BindAvatar then finds an avatar in
  * the scene and makes it the export root. With autoExport on, a coroutine exports, waits until the
- * exporter reports a VRM result, and imports the last exported file at importOffset. The Is
- * properties let callers check state before using the public export and import steps.
+ * exporter reports a VRM result, and imports the last exported file at importOffset. Each export
+ * counts the avatar's geometry and humanoid bones; each import counts the reloaded model the same
+ * way and reports what differs. The Is properties let callers check state before using the public
+ * export and import steps, and tell whether the last round trip matched.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using VRAvatar;
 using VRAvatar.AvatarCreator;
 
@@ -16,6 +19,17 @@
 {
     public class TestRuntimeExportVRM : MonoBehaviour
     {
+        /// <summary>
+        /// What is counted on a model to compare the original with the reloaded one.
+        /// </summary>
+        class ModelStats
+        {
+            public int Triangles;
+            public int BlendShapes;
+            public int MaterialSlots;
+            public readonly HashSet<HumanBodyBones> Bones = new HashSet<HumanBodyBones>();
+        }
+
         [Header("Export Setting")]
         [SerializeField] AvatarVRMExportSettings exportSettings;
         [SerializeField] string outputPath = "VRM_Export";
@@ -30,6 +44,11 @@
         [SerializeField] AvatarVRMExporter vrmExporter;
         [SerializeField] AvatarVRMImporter vrmImporter;
         [SerializeField] GameObject vrmAvatarObj;
+        [SerializeField] int differenceCount;
+        [SerializeField, TextArea(4, 12)] string comparisonReport;
+
+        // Counts of the avatar behind the last export, null when no avatar was bound.
+        ModelStats exportedStats;
 
         void Start()
         {
@@ -89,6 +108,7 @@
         public void ExportAvatar()
         {
             Debug.Log("[AvatarVRMExporter] Export to VRM Avatar");
+            ClearComparison();
 
             // Any model from an earlier import is destroyed before exporting again, so the next
             // import does not leave two reloaded copies.
@@ -98,12 +118,16 @@
                 vrmAvatarObj = null;
             }
 
+            // Counted now and not after the reload, because the avatar may change in between.
+            exportedStats = avatarObj != null ? MeasureModel(avatarObj) : null;
+
             vrmExporter.ExportAvatar(exportSettings, outputPath, isAssetMode:false);
         }
 
         public void ImportAvatar()
         {
             Debug.Log("[AvatarVRMExporter] Import VRM Avatar");
+            ClearComparison();
 
             // Loads whatever file the exporter last wrote, so a successful ExportAvatar has to
             // come first.
@@ -115,6 +139,7 @@
             Debug.Log("[AvatarVRMExporter] VRM model loaded");
             vrmAvatarObj = model;
             vrmAvatarObj.transform.position = importOffset;
+            CompareWithExported(model);
         }
 
         public bool IsReadyToExport
@@ -133,12 +158,100 @@
             }
         }
 
+        public bool IsComparisonDone
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(comparisonReport);
+            }
+        }
+
+        public bool IsReloadMatched
+        {
+            get
+            {
+                return IsComparisonDone && differenceCount == 0;
+            }
+        }
+
         public bool IsVRMAvatarExist
         {
             get
             {
                 return vrmExporter != null && vrmExporter.IsVRMAvatarExist();
             }
+        }
+
+        void ClearComparison()
+        {
+            comparisonReport = string.Empty;
+            differenceCount = 0;
+        }
+
+        void CompareWithExported(GameObject model)
+        {
+            ClearComparison();
+            if (exportedStats == null)
+                return;
+
+            var reloadedStats = MeasureModel(model);
+            var report = new StringBuilder();
+            CompareCount(report, "Triangles", exportedStats.Triangles, reloadedStats.Triangles);
+            CompareCount(report, "Blend shapes", exportedStats.BlendShapes, reloadedStats.BlendShapes);
+            CompareCount(report, "Material slots", exportedStats.MaterialSlots, reloadedStats.MaterialSlots);
+            foreach (var bone in exportedStats.Bones)
+            {
+                if (reloadedStats.Bones.Contains(bone))
+                    continue;
+                report.AppendLine("Missing bone: " + bone);
+                differenceCount++;
+            }
+
+            comparisonReport = report.ToString();
+            if (differenceCount == 0)
+                Debug.Log("[AvatarVRMExporter] Reloaded model matches\n" + comparisonReport);
+            else
+                Debug.LogWarning("[AvatarVRMExporter] Reloaded model differs\n" + comparisonReport);
+        }
+
+        void CompareCount(StringBuilder report, string label, int exported, int reloaded)
+        {
+            report.AppendLine(label + ": " + exported + " -> " + reloaded);
+            if (exported != reloaded)
+                differenceCount++;
+        }
+
+        static ModelStats MeasureModel(GameObject model)
+        {
+            var stats = new ModelStats();
+            foreach (var modelRenderer in model.GetComponentsInChildren<Renderer>(true))
+            {
+                var skinned = modelRenderer as SkinnedMeshRenderer;
+                var filter = modelRenderer.GetComponent<MeshFilter>();
+                var mesh = skinned != null ? skinned.sharedMesh : (filter != null ? filter.sharedMesh : null);
+                if (mesh == null)
+                    continue;
+
+                stats.BlendShapes += mesh.blendShapeCount;
+                stats.MaterialSlots += modelRenderer.sharedMaterials.Length;
+                // GetIndexCount also works on meshes that are not readable.
+                for (int i = 0; i < mesh.subMeshCount; i++)
+                {
+                    if (mesh.GetTopology(i) == MeshTopology.Triangles)
+                        stats.Triangles += (int)(mesh.GetIndexCount(i) / 3);
+                }
+            }
+
+            var animator = model.GetComponentInChildren<Animator>(true);
+            if (animator != null && animator.isHuman)
+            {
+                for (var bone = HumanBodyBones.Hips; bone < HumanBodyBones.LastBone; bone++)
+                {
+                    if (animator.GetBoneTransform(bone) != null)
+                        stats.Bones.Add(bone);
+                }
+            }
+            return stats;
         }
 
         IEnumerator AutoExportCoroutine()
